On the code challenge page, the line under the heading says "Code sent to ..." as soon as the panel is shown, even when the send then fails and an error appears beside it. It should claim a code was sent only once one has been. After a successful resend it should also say that a new code went out and that the latest one must be entered, so users with two codes know which to type.

When the OTP panel is made visible, `litOtpDestination` is filled straight away with "Code sent to " plus the masked email or phone. No send result is consulted there. The result is handled elsewhere, in the branch that stores `result.TransactionId` in `hidOtpTxnId` and calls `NotifySuccess`, or in the one that calls `NotifyError`. Neither branch touches the destination line, so the wording is a guess made before the outcome is known, and a resend leaves it as it was.

The success branch is the one place that knows a code went out, so the "sent" wording belongs there. I considered clearing the line in the failure branch instead, but that is wrong for a resend: if the first send worked and the second did not, a code really was sent and the old line still holds. So the panel starts with neutral wording, "Your code goes to ", and only success rewrites it. A failure or a null result leaves whatever stands, which is true either way. That relies on the literal keeping its text across postbacks, which is probably the case through view state but should be checked in the markup.

To tell a resend from a first send I can use `hidOtpTxnId`, which already holds the id of the previous send. It has to be read before the new id overwrites it. If it has a value, an earlier code went out and its id is about to be replaced, so the user should enter the latest code. If the service succeeded earlier without returning an id, the field is empty and the line falls back to plain "Code sent to ", which is less helpful but not false.

Take an email method whose masked address is M. When the first send fails with a null message, the present lines give "Code sent to M" together with "Failed to send OTP."; the new lines give "Your code goes to M" with the same error. When the first send succeeds with id "a1", both give "Code sent to M". When a resend then succeeds with id "b2", the present lines store "b2" and leave the text alone, while the new lines store "b2" and show "New code sent to M. Enter the latest code." The notifications themselves keep their texts and their conditions.

Two places now write the same paragraph, so the choice between `MaskEmail` and `MaskPhone`, the HTML encoding and the `mo-text-muted` markup move into one small helper that takes the lead text and an optional ending. Both texts are fixed strings from this page; only the masked destination comes from the user's data, and it stays encoded. Tests should pin the line after a failed first send, after a successful one, after a successful resend, and after a failed resend that follows a success, for both the email and the SMS key.

@@ -150,10 +150,9 @@
                 pnlAuthenticator.Visible = false;
                 pnlDestinationMismatch.Visible = false;
                 pnlNotConfigured.Visible = false;
-                var masked = string.Equals(method, PluginConstants.OtpOverEmailKey)
-                    ? MaskEmail(_ctx.Email)
-                    : MaskPhone(_ctx.Phone);
-                litOtpDestination.Text = "<p class=\"mo-text-muted\">Code sent to " + Server.HtmlEncode(masked) + "</p>";
+                // Nothing has been sent at this point, so the line only says where the code goes.
+                // TryAutoSendOtpAsync rewrites it once a send succeeds.
+                ShowOtpDestination(method, "Your code goes to ");
                 return;
             }
 
@@ -196,13 +195,39 @@
 
             if (result != null && result.Success)
             {
+                // A transaction id that is already there means an earlier code went out. The new id
+                // replaces it, so the user is told to enter the latest code.
+                var isRepeat = !string.IsNullOrWhiteSpace(hidOtpTxnId.Value);
                 hidOtpTxnId.Value = result.TransactionId ?? string.Empty;
+                if (isRepeat)
+                {
+                    ShowOtpDestination(method, "New code sent to ", ". Enter the latest code.");
+                }
+                else
+                {
+                    ShowOtpDestination(method, "Code sent to ");
+                }
+
                 NotifySuccess(result.Message ?? "OTP sent.");
             }
             else if (result != null && !result.Success)
             {
+                // The destination line stays as it is: an earlier code may still have been sent.
                 NotifyError(result.Message ?? "Failed to send OTP.");
             }
+        }
+
+        /// <summary>
+        /// Writes the destination line of the OTP panel: the lead text, the masked email or phone,
+        /// and an optional ending. Only the destination is HTML-encoded, so the two texts must be
+        /// fixed strings.
+        /// </summary>
+        private void ShowOtpDestination(string method, string lead, string ending = "")
+        {
+            var masked = string.Equals(method, PluginConstants.OtpOverEmailKey)
+                ? MaskEmail(_ctx.Email)
+                : MaskPhone(_ctx.Phone);
+            litOtpDestination.Text = "<p class=\"mo-text-muted\">" + lead + Server.HtmlEncode(masked) + ending + "</p>";
         }
 
         private static string MaskEmail(string email)
